Every analog button tags its show and hide tweens with the same two shared string ids. Showing or hiding one button therefore cancels the animation of every other button that is still mid-animation, which can leave it half-grown or stuck visible. Each button should animate on its own. A quick toggle of the same button should still cancel its own opposite animation as it does today.

Today `Active` calls `DOTween.Kill("analogButtonDeactiveMotion")` and `Deactive` calls `DOTween.Kill("analogButtonActiveMotion")`. Every tween they start is tagged with one of those two literal strings. DOTween string ids are global, and the comment in `Active` already says so. The kill is meant to stop this button's opposite motion. In practice it stops that motion on every `AnalogButtonHandler` in the scene. The program keeps these handlers as an array of buttons, so several instances probably exist and get toggled near each other.

Here is a concrete case. Button A's `Active` starts at t=0. Its mask tween runs toward 100×100 over 0.5s, and its `targetButton.DOLocalMoveY(0, 0.2f)` waits 0.25s before it starts. At t=0.1 button B's `Deactive` runs and kills "analogButtonActiveMotion". A's mask freezes partway, its colour stops short of white, and its button never drops from y 6 because the delayed move dies before it begins. The reverse also happens. If A is collapsing when B's `Active` fires, A's mask tween is killed before `OnCompleteDeactive` runs. A then stays visible, which is exactly the failure the comment in `Deactive` warns about.

I want each handler to own its ids. In `Awake` I build two strings: the existing names with `GetInstanceID()` appended. For an instance id of, say, 4812, those are "analogButtonActiveMotion4812" and "analogButtonDeactiveMotion4812". A negative id such as -4812 just gives "analogButtonActiveMotion-4812", which is still unique. All twelve `SetId` calls and both `Kill` calls then use these fields. The same-button quick toggle behaves as before, because `Active` still kills this button's deactivation tweens and the reverse. B's `Deactive` now kills only B's tweens, and in the example above A finishes at 100×100, white, at y 0.

Another option is to kill by target, for example `targetButton.DOKill()`. That would miss the `DOTween.To` colour and mask-size tweens, whose target is not a transform. It would also kill the untagged `Push` and `Up` move tweens, which today survive these kills on purpose. Passing `this` as an object id would also work. Keeping string ids stays closest to the file's current style and keeps the old names readable when tweens are inspected.

Nothing outside this class can depend on the literal ids, except code that kills them by string elsewhere in the program. That still has to be checked, but it would probably be the same cross-instance bug. `Push` and `Up` stay untagged, so the comment there remains true. The comment in `Active` about global kills becomes false, so I rewrite it, and I add a short note where the fields are declared. The ids are set at the top of `Awake`. `Active` on a handler that has not run `Awake` would already fail on the null `buttonImage`, so this adds no new ordering hazard. A test should use two handlers: call `Active` on one and `Deactive` on the other within 0.1s, advance past 0.5s, and assert that the first mask's `sizeDelta` is 100×100 with the button at local y 0. A second test should assert that toggling a single handler quickly still leaves it hidden after its collapse completes.

@@ -18,8 +18,16 @@
 
     Image buttonImage;
 
+    // DOTween string ids are global, so each handler tags its tweens with its own instance id
+    // and only ever kills its own motion.
+    string activeMotionId;
+    string deactiveMotionId;
+
     void Awake()
     {
+        activeMotionId = "analogButtonActiveMotion" + GetInstanceID();
+        deactiveMotionId = "analogButtonDeactiveMotion" + GetInstanceID();
+
         buttonImage = targetButton.gameObject.GetComponent<Image>();
         buttonImage.color = new Color32(0, 0, 0, 255);
 
@@ -44,33 +52,33 @@
         buttonMask.gameObject.SetActive(true);
         buttonShadow.gameObject.SetActive(true);
 
-        // String ids are global in DOTween, so this kill also stops the deactivation tweens of
-        // every other instance.
-        DOTween.Kill("analogButtonDeactiveMotion");
-        DOTween.To(() => buttonImage.color, x => buttonImage.color = x, new Color32(255, 255, 255, 255), time).SetEase(Ease.OutQuart).SetId("analogButtonActiveMotion");
-        DOTween.To(() => buttonMask.sizeDelta, x => buttonMask.sizeDelta = x, new Vector2(100, 100), time).SetEase(Ease.OutQuart).SetId("analogButtonActiveMotion");
+        // The ids carry this instance's id, so this kill only stops this button's own
+        // deactivation tweens and leaves other buttons animating.
+        DOTween.Kill(deactiveMotionId);
+        DOTween.To(() => buttonImage.color, x => buttonImage.color = x, new Color32(255, 255, 255, 255), time).SetEase(Ease.OutQuart).SetId(activeMotionId);
+        DOTween.To(() => buttonMask.sizeDelta, x => buttonMask.sizeDelta = x, new Vector2(100, 100), time).SetEase(Ease.OutQuart).SetId(activeMotionId);
         // Starts after time/2 = 0.25s and takes 0.2s, so the button settles at 0.45s, just before
         // the 0.5s mask and color tweens end.
-        targetButton.DOLocalMoveY(0, 0.2f).SetEase(Ease.OutQuart).SetDelay(time / 2).SetId("analogButtonActiveMotion");
-        buttonShadow.DOLocalMoveY(5.9f, time).SetEase(Ease.OutExpo).SetId("analogButtonActiveMotion");
-        buttonShadow.DOScaleX(1f, time).SetEase(Ease.OutExpo).SetId("analogButtonActiveMotion");
-        buttonShadow.DOScaleY(1f, time).SetEase(Ease.OutExpo).SetId("analogButtonActiveMotion");
+        targetButton.DOLocalMoveY(0, 0.2f).SetEase(Ease.OutQuart).SetDelay(time / 2).SetId(activeMotionId);
+        buttonShadow.DOLocalMoveY(5.9f, time).SetEase(Ease.OutExpo).SetId(activeMotionId);
+        buttonShadow.DOScaleX(1f, time).SetEase(Ease.OutExpo).SetId(activeMotionId);
+        buttonShadow.DOScaleY(1f, time).SetEase(Ease.OutExpo).SetId(activeMotionId);
     }
 
     public void Deactive()
     {
         float time = 0.4f;
 
-        DOTween.Kill("analogButtonActiveMotion");
-        DOTween.To(() => buttonImage.color, x => buttonImage.color = x, new Color32(50, 50, 50, 255), time).SetEase(Ease.InCubic).SetId("analogButtonDeactiveMotion");
+        DOTween.Kill(activeMotionId);
+        DOTween.To(() => buttonImage.color, x => buttonImage.color = x, new Color32(50, 50, 50, 255), time).SetEase(Ease.InCubic).SetId(deactiveMotionId);
         // Only this tween hides the objects; if Active kills it first, they stay visible.
-        DOTween.To(() => buttonMask.sizeDelta, x => buttonMask.sizeDelta = x, new Vector2(16.4f, 16.4f), time).SetEase(Ease.InCubic).OnComplete(OnCompleteDeactive).SetId("analogButtonDeactiveMotion");
+        DOTween.To(() => buttonMask.sizeDelta, x => buttonMask.sizeDelta = x, new Vector2(16.4f, 16.4f), time).SetEase(Ease.InCubic).OnComplete(OnCompleteDeactive).SetId(deactiveMotionId);
         // Moves over time/2 = 0.2s, so the button rises before the shadow and mask finish
         // collapsing.
-        targetButton.DOLocalMoveY(6, time / 2).SetEase(Ease.InCubic).SetId("analogButtonDeactiveMotion");
-        buttonShadow.DOLocalMoveY(1.3f, time).SetEase(Ease.InExpo).SetId("analogButtonDeactiveMotion");
-        buttonShadow.DOScaleX(0.1511809f, time).SetEase(Ease.InExpo).SetId("analogButtonDeactiveMotion");
-        buttonShadow.DOScaleY(0.1511809f, time).SetEase(Ease.InExpo).SetId("analogButtonDeactiveMotion");
+        targetButton.DOLocalMoveY(6, time / 2).SetEase(Ease.InCubic).SetId(deactiveMotionId);
+        buttonShadow.DOLocalMoveY(1.3f, time).SetEase(Ease.InExpo).SetId(deactiveMotionId);
+        buttonShadow.DOScaleX(0.1511809f, time).SetEase(Ease.InExpo).SetId(deactiveMotionId);
+        buttonShadow.DOScaleY(0.1511809f, time).SetEase(Ease.InExpo).SetId(deactiveMotionId);
     }
 
     void OnCompleteDeactive()
